DateTimeEdit lets a page set an earliest allowed date and time through MinDate, but there is no counterpart for the latest. A page that needs an upper limit can neither stop the user picking a later day nor show a message beside the time field. Add a write-only MaxDate property that limits the calendar and rejects a later date and time in the browser, with a message naming the limit. It should work alone or together with MinDate, and DisableValidation should switch off both checks. Pages that set only MinDate must keep their current behaviour and message.

The control already has a full path for a lower bound. The MinDate setter gives the date picker the day part and stores the value, passed through Helper.EvenMinutes, in the hidden field under minDate. OnPreRender then attaches two client handlers: a date change re-validates the time editor, and the time editor's Validation handler compares the combined date and time with the stored minimum. Nothing comparable exists for an upper bound, so a page with a latest acceptable moment has nothing to set.

The gap is awkward to fill from outside. The comparison script is built inside OnPreRender as one literal that knows only minDate and the "on or after" wording. It is also attached only when HasMinDate is true, so a control with just an upper limit gets no validation handler at all. A page would have to reach the child editors and write its own script against generated client names, which is exactly the work this control exists to hide.

Take a control with MinDate at 10 May 2012 09:00 and a business rule that nothing may go past 20 May 2012 14:30. If the user picks 20 May and types 16:00, the present script computes 20 May 16:00, sees that it is not earlier than the minimum and leaves the editor valid. The page has no way to tell the control about 14:30. Picking 25 May passes in the same way.

With MaxDate set to 20 May 2012 14:30, the picker receives 20 May as its last day, so 25 May is no longer on offer. For 20 May at 16:00 the script finds the value greater than the stored maximum, sets isValid to false and shows, under a US culture, "Please specify a date on or before 5/20/2012 2:30 PM." At exactly 14:30 the value is not greater, so it passes, which matches the word "on" in the message.

I mirror the shape of MinDate: a write-only DateTime, the day part to the picker, the full value to the hidden field. Limiting the picker alone is not enough, because it works in whole days and would let 16:00 on the last day through. Checking only in the script would catch it, but the calendar would then offer days that are certain to be refused. Both halves are needed, as they are for the minimum.

To know whether a maximum is set I ask the hidden field whether it contains maxDate. HasMinDate compares the picker's MinDate with DateTime.MinValue, and I could do the same here, but that relies on what the picker reports for a maximum nobody has assigned, and I would rather not assume it. The hidden field is also where the script reads the bound from, so testing for the key guarantees that the later cast has a value behind it.

For the script, the simplest route is a second copy of the long literal for the maximum, but a control has one Validation handler, so three variants would be needed: minimum only, maximum only and both. Instead I build the handler from its common opening, which computes newDate, followed by one check per bound that is set. A small helper produces each check from the hidden field key, the comparison operator and the wording. That keeps the arithmetic on hours and minutes in a single place.

Controls that set only MinDate have to behave as they do now. Their script still computes newDate in the same way, still tests cpDisableValidation together with "less than minDate", and still gives "Please specify a date on or after" followed by the minimum in its "g" form. With the minimum at 10 May 2012 09:00, choosing 10 May at 08:15 is refused with the same words before and after. Only the whitespace of the generated script and the inlined read of the minimum differ.

DisableValidation needs no new plumbing. It is sent as cpDisableValidation right after the handlers are attached, and every check reads it on the time editor. Since both bounds go through the same helper, the flag covers the maximum as well. It does not lift the calendar's day limits, and it does not do so for the minimum today either, so I keep the two alike. The property's comment speaks only of the minimum check and has to say both.

When both limits are present the two checks run one after the other. For sensible limits at most one can fail, so the message always names the bound that was crossed. If a page sets a maximum earlier than its minimum, a value between the two fails both checks and the later message wins; anything else still fails one. I don't throw for that case, because the setters can be called in either order and a page may pass through such a state while it moves both limits.

Midnight deserves a word. A page that passes 20 May 2012 with no time part gets a maximum of 00:00 on that day, so the day is selectable but only midnight passes. That is the literal reading of a date and time limit, and silently stretching it to the end of the day would make the property lie. I put it in the property's comment instead, so callers know to pass the last moment they accept. Helper.EvenMinutes probably brings the value to whole minutes, which suits a script that looks only at hours and minutes.

The existing callers stay safe because nothing they use changes its signature. The lease extension page sets MinDate and then a proposed Date one day later, the reconfigure page sets MinDate to the current time, and the generic control sets it from a definition. None of them sets a maximum, so for them the key is absent and only the minimum check is written. Assigning a Date beyond MaxDate from server code is not corrected either; the limits guide what the user enters.

The file's opening comment describes the hidden field as carrying the minimum date and OnPreRender as validating against the minimum. Both would become half true, so they need to mention the two limits. The comment above the handler wiring likewise has to say that either bound triggers it. The message text stays in the code as the existing one does, rather than moving into resources, since translating one of two sibling messages would be inconsistent.

A test should render the control with only a minimum, only a maximum, both and neither, and look at the time editor's Validation handler: one check, one check, two checks and no handler. It should pin the minimum message word for word, since pages show it today. In a browser, the boundary is the interesting case: with a maximum of 14:30, that exact time passes and 14:31 on the same day fails, and with DisableValidation on, both pass.

@@ -1,9 +1,10 @@
 /*
  * Composite control that edits an optional date and time with a DevExpress date picker, a time
- * picker, a checkbox meaning "no value" and a hidden field that carries the minimum date to client
- * script. The Date property joins the two pickers into one value and splits a value back into
- * them. LoadPostData rebuilds the value from the posted fields. OnPreRender wires client-side
- * validation against the minimum, and Render lays the children out in a one-row table.
+ * picker, a checkbox meaning "no value" and a hidden field that carries the minimum and maximum
+ * dates to client script. The Date property joins the two pickers into one value and splits a
+ * value back into them. LoadPostData rebuilds the value from the posted fields. OnPreRender wires
+ * client-side validation against the minimum and the maximum, and Render lays the children out in
+ * a one-row table.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,7 +27,7 @@
         public string ClientInstanceName { get; set; }
         /// <summary>
         /// Sent to the client as cpDisableValidation in OnPreRender; when true, the minimum-date
-        /// check in the time editor's validation script is skipped.
+        /// and maximum-date checks in the time editor's validation script are skipped.
         /// </summary>
         public bool DisableValidation { get; set; }
 
@@ -112,11 +113,34 @@
         }
 
         /// <summary>
+        /// Write-only counterpart of MinDate: the last date and time that is accepted. A value
+        /// without a time part means midnight at the start of that day, so pass the last accepted
+        /// moment rather than just the day.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            set
+            {
+                EnsureChildControls();
+                dateEdit.MaxDate = value.Date;
+                hiddenField["maxDate"] = Helper.EvenMinutes(value);
+            }
+        }
+
+        /// <summary>
         /// Treats DateTime.MinValue in the date picker as "no minimum set".
         /// </summary>
         private bool HasMinDate
         {
             get { return dateEdit.MinDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// A maximum is set once the hidden field carries one for the client script.
+        /// </summary>
+        private bool HasMaxDate
+        {
+            get { return hiddenField.Contains("maxDate"); }
         }
 
         /// <summary>
@@ -203,23 +227,51 @@
             dateEdit.ClientEnabled = checkboxChecked;
             timeEdit.ClientEnabled = checkboxChecked;
 
-            // When a minimum is set, changing the date re-validates the time editor. Its
-            // validation adds the time's hours and minutes to the picked date and rejects a result
-            // earlier than minDate, unless cpDisableValidation is set.
-            if (HasMinDate)
-            {
-                // The "g" form of the minimum is escaped for script before it goes into the error
-                // text.
-                var minDate = (DateTime) hiddenField["minDate"];
+            // When a minimum or a maximum is set, changing the date re-validates the time editor,
+            // whose validation compares the combined date and time with each limit.
+            if (HasMinDate || HasMaxDate)
+            {
                 dateEdit.ClientSideEvents.DateChanged =
                     string.Format("function(s, e) {{ {0}.Validate(); }}", timeEdit.ClientInstanceName);
-                timeEdit.ClientSideEvents.Validation =
-                    string.Format(
-                        "function(s, e) {{\r\n            var newDate = new Date({0}.GetDate().getTime() + s.GetDate().getHours()*60*60*1000 + s.GetDate().getMinutes()*60*1000);\r\n            var minDate = {1}.Get('minDate');\r\n            if (!s.cpDisableValidation && newDate < minDate) {{\r\n\t\t\t\te.isValid = false;\r\n\t\t\t\te.errorText = 'Please specify a date on or after {2}.';\r\n            }} \r\n        }}",
-                        dateEdit.ClientInstanceName, hiddenField.ClientInstanceName, ScriptUtility.Escape(minDate.ToString("g")));
+                timeEdit.ClientSideEvents.Validation = GetValidationScript();
             }
 
             timeEdit.JSProperties["cpDisableValidation"] = DisableValidation;
+        }
+
+        /// <summary>
+        /// Builds the time editor's validation handler. It adds the time's hours and minutes to
+        /// the picked date and runs one check for each limit that is set.
+        /// </summary>
+        private string GetValidationScript()
+        {
+            string minCheck = HasMinDate ? GetLimitCheck("minDate", "<", "on or after") : string.Empty;
+            string maxCheck = HasMaxDate ? GetLimitCheck("maxDate", ">", "on or before") : string.Empty;
+
+            return string.Format(
+                "function(s, e) {{\r\n" +
+                "    var newDate = new Date({0}.GetDate().getTime() + s.GetDate().getHours()*60*60*1000 + s.GetDate().getMinutes()*60*1000);\r\n" +
+                "{1}{2}" +
+                "}}",
+                dateEdit.ClientInstanceName, minCheck, maxCheck);
+        }
+
+        /// <summary>
+        /// Script that rejects newDate when it compares as given with the limit stored in the
+        /// hidden field under the key, unless cpDisableValidation is set.
+        /// </summary>
+        private string GetLimitCheck(string key, string comparison, string wording)
+        {
+            // The "g" form of the limit is escaped for script before it goes into the error text.
+            var limit = (DateTime) hiddenField[key];
+
+            return string.Format(
+                "    if (!s.cpDisableValidation && newDate {0} {1}.Get('{2}')) {{\r\n" +
+                "        e.isValid = false;\r\n" +
+                "        e.errorText = 'Please specify a date {3} {4}.';\r\n" +
+                "    }}\r\n",
+                comparison, hiddenField.ClientInstanceName, key, wording,
+                ScriptUtility.Escape(limit.ToString("g")));
         }
 
         protected override void Render(HtmlTextWriter writer)
